Presenters for data that keeps its children in a list get no help from the base class. Showing children, removing one from its parent and handling a drop all do nothing by default, so each presenter has to write the same list handling itself and can get it subtly wrong. A presenter should only have to say which list is involved. The base should then show the children, delete the right one even among equal items, and carry out an allowed drop as a move or a copy without losing the item if the target refuses it. Presenters that name no list must behave as they do today.

The base class already has the right set of operations for a tree over lists, but its defaults are empty. GetChildNodeObjects ends at once with yield break, the typed RemoveNodeData returns false whatever it is given, and OnDragDrop has an empty body although its comment speaks of moving or copying the dropped item. Anything beyond that is left to the derived presenter.

That is fine for data without children, but it is awkward for the commonest shape of tree data: an object with a list of child objects. SpatialOperationSetLayerNodePresenter overrides GetChildNodeObjects, CanRemove and RemoveNodeData, and WFDNetworkNodePresenter overrides GetChildNodeObjects. I do not know exactly what those bodies do, but some of them are probably plain list handling that the base could do once.

What the base lacks is one fact: which list. If a presenter can state that, the rest is mechanical. So I add a protected virtual GetChildList that takes the typed data and returns an IList, with null as the default. Null means that the data has no list the base may work on, and every new default then falls back to doing nothing.

I consider detecting lists automatically, by testing whether the node data itself is an IList. I reject that because it would change trees that work today: a presenter whose data happens to be a list would suddenly show children. AreaDivisionListNodePresenter, whose data is an IEventedList of AreaDivision, is exactly the sort of presenter where that could surprise someone. Asking the presenter to opt in avoids the question.

Removal looks at the relation from the other side. RemoveNodeData receives the parent's data as a plain object, because the parent is usually of another type than T. So a second hook, GetParentList, turns that object into a list. Its default covers the case where the parent is itself a T, as in nested folders, by asking GetChildList. A presenter whose parent has another type overrides it. The same hook serves a drop, where the source parent also arrives as an object.

I keep permission and execution apart. CanRemove and CanDrop go on deciding what the user may do, and I leave their code alone. The base only learns how to carry out something that a presenter has allowed. That also means a presenter for nested data must still refuse a drop into the item's own subtree, since the base cannot judge that from two lists; I say so in the comment on CanDrop.

Moving versus copying needs some care. The base does not know how to copy an arbitrary item, so inspecting the operation there would not be enough. GetDroppedItem therefore asks for the object to put in the target. By default it returns the item itself, which makes the drop a move, because the same object should not end up under two parents. A presenter that supports copying returns a new object for that operation, and the source is then left untouched. Returning null cancels the drop, and DragOperations.None never gets as far as asking.

Take a parent whose list holds A, B and C, with a presenter that names that list. Today GetChildNodeObjects yields nothing for it, and with the new default it yields A, B, C in list order. Removing B through a presenter that resolves the parent's list returns false today and leaves three items; afterwards it returns true and the list is A, C. If the parent resolves to no list, or B is no longer in it, the answer is still false.

Now drop B on a second parent whose list holds X. Today neither list changes. With the new body the source becomes A, C and the target becomes X, B. If GetDroppedItem returns a fresh B2 instead, the source stays A, B, C and the target becomes X, B2. If B is dropped on the parent it already belongs to, both lists are the same object and the order stays as it is, rather than B jumping to the end.

Finding the item deserves its own helper. IList.IndexOf compares by equality, so with two equal entries it would return the first even when the user picked the second. I look for the very same object first and only then fall back to IndexOf. The fallback matters for value types, since a boxed value passed in is never the same reference as the one the list hands out.

For a move I take the item out of the source before adding it to the target. Domain lists often maintain a link back to the owner, probably on add and remove, and adding first could let the later removal clear the new link. The price is a moment in which the item is in neither list. If Add throws, for example because a typed list rejects the item, I insert the item back at its old index and rethrow, so the failure stays visible and B is again second in A, B, C.

Compatibility rests on the null default. The public and protected signatures stay the same, and presenters that override GetChildNodeObjects, RemoveNodeData or OnDragDrop keep their own versions. A presenter that uses none of the new hooks gets an empty enumeration, false and an untouched pair of lists, just as now. A derived class might already declare a member with one of the new names, which would give a hiding warning, so that should be checked across the solution.

Two points remain for presenters that adopt this. GetChildList must return the live list and not a copy, or removals would disappear and the check for the same list would fail; the comment states this. The enumeration is lazy over that live list, so changing it halfway through can throw. The tree view probably reads all the children before it lets anyone edit them, but that should be confirmed. It also has to be checked that IEventedList implements the non-generic IList before its presenters can use the hooks.

Tests should use a small presenter over a class with a list. They should pin down the order of the children, removal of the second of two equal items, removal with an unknown parent, a move between two parents, a copy, a drop on the same parent, and a target that throws on Add with the source restored afterwards. One more test with a presenter that names no list should confirm that all three operations still do nothing.

@@ -4,7 +4,8 @@
 namespace ObraZo.Controls.Swf.TreeViewControls
 {
     /// <summary>
-    /// Base of the node presenters for data of type T.
+    /// Base of the node presenters for data of type T. For data kept in lists a presenter only has to name
+    /// the lists, with GetChildList and GetParentList; the base then shows, removes and moves the items.
     /// </summary>
     public abstract class TreeViewNodePresenterBase<T> : ITreeNodePresenter
     {
@@ -15,14 +16,25 @@
             get { return typeof(T); }
         }
 
+        /// <summary>
+        /// The list itself (not a copy) that holds the children of the data; null unless a presenter gives one.
+        /// </summary>
+        protected virtual IList GetChildList(T nodeData)
+        {
+            return null;
+        }
+
         public abstract void UpdateNode(ITreeNode parentNode, ITreeNode node, T nodeData);
 
         /// <summary>
-        /// No child objects unless a presenter gives them.
+        /// The items of the child list; no child objects unless a presenter gives that list or the objects.
         /// </summary>
         public virtual IEnumerable GetChildNodeObjects(T parentNodeData, ITreeNode node)
         {
-            yield break;
+            foreach (var child in GetChildList(parentNodeData) ?? new object[0])
+            {
+                yield return child;
+            }
         }
 
         /// <summary>
@@ -58,6 +70,7 @@
 
         /// <summary>
         /// What may be done when the item (of the source node) is dropped on the target node.
+        /// A presenter of nested data has to refuse targets that lie inside the item itself.
         /// </summary>
         public virtual DragOperations CanDrop(object item, ITreeNode sourceNode, ITreeNode targetNode, DragOperations validOperations)
         {
@@ -73,10 +86,26 @@
         }
 
         /// <summary>
-        /// Moves or copies the dropped item into the target; nothing unless a presenter allows drops.
+        /// Moves or copies the dropped item into the child list of the target; nothing if there is no such list.
+        /// The item is moved when GetDroppedItem gives the item itself, and copied when it gives another object.
         /// </summary>
         public virtual void OnDragDrop(object item, object sourceParentNodeData, T target, DragOperations operation)
         {
+            var targetList = GetChildList(target);
+            if (targetList == null || operation == DragOperations.None)
+            {
+                return;
+            }
+
+            var droppedItem = GetDroppedItem(item, operation);
+            if (ReferenceEquals(droppedItem, item))
+            {
+                MoveItem(item, GetParentList(sourceParentNodeData), targetList);
+            }
+            else if (droppedItem != null)
+            {
+                targetList.Add(droppedItem);
+            }
         }
 
         public virtual void OnNodeChecked(ITreeNode node)
@@ -84,6 +113,23 @@
         }
 
         /// <summary>
+        /// The list of the parent from which an item is removed or moved away; null if it is not known.
+        /// </summary>
+        protected virtual IList GetParentList(object parentNodeData)
+        {
+            return parentNodeData is T ? GetChildList((T) parentNodeData) : null;
+        }
+
+        /// <summary>
+        /// The object to put in the target of a drop: the item itself to move it, a new object to copy it,
+        /// or null to do nothing.
+        /// </summary>
+        protected virtual object GetDroppedItem(object item, DragOperations operation)
+        {
+            return item;
+        }
+
+        /// <summary>
         /// Whether the user may delete the node's data; not unless a presenter allows it.
         /// </summary>
         protected virtual bool CanRemove(T nodeData)
@@ -91,9 +137,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the data from the list of its parent; false if there is no such list or the data is not in it.
+        /// </summary>
         protected virtual bool RemoveNodeData(object parentNodeData, T nodeData)
         {
-            return false;
+            var parentList = GetParentList(parentNodeData);
+            var index = IndexOfItem(parentList, nodeData);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            parentList.RemoveAt(index);
+            return true;
+        }
+
+        private static void MoveItem(object item, IList sourceList, IList targetList)
+        {
+            var index = IndexOfItem(sourceList, item);
+            if (index < 0 || ReferenceEquals(sourceList, targetList))
+            {
+                return;
+            }
+
+            sourceList.RemoveAt(index);
+            try
+            {
+                targetList.Add(item);
+            }
+            catch
+            {
+                // the target refused the item, so it goes back to where it was
+                sourceList.Insert(index, item);
+                throw;
+            }
+        }
+
+        // Prefers the very same object, as a list may hold several equal items.
+        private static int IndexOfItem(IList list, object item)
+        {
+            for (var i = 0; list != null && i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return list == null ? -1 : list.IndexOf(item);
         }
 
         bool ITreeNodePresenter.CanRemove(object nodeData)
